V4Module always makes its own network change relay the default, even when the host application has already registered one of its own. A host that detects network changes natively, or a run that should not react to them at all, can only get around this by depending on registration order. Let a host that loads the full module choose to leave the built-in relay out. Its own relay should then be used, or the null relay if it has none. Hosts that choose nothing must keep getting exactly what they get today.

V4Module loads MigrationOnly first and registers RalveRiaNetworkChangeRelay as the last step of its own Load. MigrationOnly registers NullRalveRiaNetworkChangeRelay with PreserveExistingDefaults, and its comment says this is there so that a native relay is not overridden. The full module's registration has no such call, and its comment says openly that the relay becomes the default over the null one. As a side effect it also becomes the default over anything the host registered earlier. So the courtesy MigrationOnly shows a native relay is lost once the full module is loaded.

Take a host that registers its own relay as IRalveRiaNetworkChangeRelay and then loads V4Module. Today, resolving the interface gives RalveRiaNetworkChangeRelay, because a plain later registration wins in Autofac. If the host registers its relay after the module, its own relay wins, so the outcome hangs on ordering. Even then the built-in relay stays registered and turns up for anyone resolving all implementations. A host that wants no reaction to network changes has no direct way to say so, although a null relay already exists for that purpose.

The obvious fix is to add PreserveExistingDefaults to the real relay as well, but that does not work here. The null relay is registered the same way and comes in first, through MigrationOnly, so among registrations that preserve defaults it would stay ahead. With no host relay, the interface would then resolve to the null relay, and every existing user of the full module would silently lose network change handling. Dropping the null relay from the nested module in that case would help only until somebody loads MigrationOnly separately in the same container, which its being public allows.

I prefer an explicit choice on the module: a boolean property, RegisterNetworkChangeRelay, that defaults to true and guards only the relay registration. Settable properties are the usual way to configure an Autofac module, and keeping the implicit parameterless constructor matters. The runner loads both V4Module and V4Module.MigrationOnly through the generic RegisterModule call, which needs one. Those calls keep compiling, and since the property starts as true they still get the same relay registration as now.

With the property set to false, the null registration that is already there does the rest. A host relay registered before the module stays the default, because the null relay preserves existing defaults. One registered after it is the default too, as an ordinary registration. With no host relay, the interface resolves to NullRalveRiaNetworkChangeRelay, so consumers still get an object rather than a resolution failure. In the first example, the host's relay is now what resolves, and RalveRiaNetworkChangeRelay is not in the container at all.

One consequence deserves plain wording in the property's documentation: turning the relay off without supplying another means network changes are not relayed. That is legitimate for some hosts but would be an unpleasant surprise if it happened by accident, so it has to be opted into. The property is read when Load runs, so it must be set before the container is built; an object initialiser at the RegisterModule call does that naturally. Whether anything asks for the concrete relay type still has to be checked, but it is registered only under the interface, so that would probably fail today as well. The file header, the comment at the registration and the comment beside the null relay all need to describe the new arrangement, since the null registration now also backs the opt-out.

Tests should pin down which registration is the default for IRalveRiaNetworkChangeRelay, not how a relay behaves. The cases are the default module with and without an earlier host relay, both giving RalveRiaNetworkChangeRelay; the opted-out module with a host relay registered before and after it, both giving the host's; and the opted-out module alone, giving the null relay. Inspecting the registrations should be enough, which avoids having to supply whatever the real relay's constructor needs.

@@ -1,8 +1,9 @@
 /*
  * Autofac module that registers the V4 ralveria services, each as a single shared instance. It
  * first loads the nested MigrationOnly module, which registers a smaller set of services, then
- * adds the operation services, the event receiver, logging, quota and the real network change
- * relay. Logging decorators wrap the journal node, delete and share operations, so resolving those
+ * adds the operation services, the event receiver, logging, quota and, unless
+ * RegisterNetworkChangeRelay is turned off, the real network change relay. Logging decorators
+ * wrap the journal node, delete and share operations, so resolving those
  * interfaces yields the logger wrapping the registered implementation. MigrationOnly is public and
  * can be loaded on its own.
  */
@@ -13,6 +14,17 @@
 
 public class V4Module : Module
 {
+    /// <summary>
+    /// Whether this module registers its own network change relay and makes it the default.
+    /// Defaults to <c>true</c>. Set it before the container is built.
+    /// </summary>
+    /// <remarks>
+    /// When <c>false</c>, a relay registered by the host is used, whether it is registered before
+    /// or after this module. If the host registers none, the null relay from
+    /// <see cref="MigrationOnly"/> is used and network changes are not relayed.
+    /// </remarks>
+    public bool RegisterNetworkChangeRelay { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterModule<MigrationOnly>();
@@ -41,9 +53,14 @@
         builder.RegisterType<RalveRiaLoggerManager>().As<IRalveRiaLoggerManager>().SingleInstance();
         builder.RegisterType<RalveRiaQuotaProvider>().As<IQuotaProvider>().SingleInstance();
         
-        // Registered without PreserveExistingDefaults, so this relay becomes the default over the
-        // null relay from MigrationOnly.
-        builder.RegisterType<RalveRiaNetworkChangeRelay>().As<IRalveRiaNetworkChangeRelay>().SingleInstance();
+        if (RegisterNetworkChangeRelay)
+        {
+            // Registered without PreserveExistingDefaults, so this relay becomes the default over
+            // the null relay from MigrationOnly, and over any relay the host registered earlier.
+            // PreserveExistingDefaults would not do here: the null relay comes first and would
+            // stay the default.
+            builder.RegisterType<RalveRiaNetworkChangeRelay>().As<IRalveRiaNetworkChangeRelay>().SingleInstance();
+        }
     }
 
     public class MigrationOnly : Module
@@ -56,6 +73,8 @@
             builder.RegisterType<RalveRiaTokenSetter>().As<IRalveRiaTokenSetter>().SingleInstance();
 
             // Do not override the Native "NetworkChangeRelay" if registered.
+            // V4Module relies on this when its RegisterNetworkChangeRelay is off: the null relay
+            // is then the default only if the host registers no relay of its own.
             builder.RegisterType<NullRalveRiaNetworkChangeRelay>().As<IRalveRiaNetworkChangeRelay>().PreserveExistingDefaults().SingleInstance();
             builder.RegisterType<RalveRiaTokenSynchronizer>().As<IRalveRiaTokenSynchronizer>().SingleInstance();
         }
